A subject tracks its replies in two places that never talk to each other: the server's total in ReplieTotal and the loaded replies in SubjectReplies. ReplieTotal and ReplieRefresh raise no change notification. Nothing on the subject says whether more replies remain to be fetched, so every view has to compare counts itself and will not refresh when either side changes. The subject should expose its reply paging state (how many replies are loaded, how many remain, whether more exist) and keep it current for bound views. It should also offer a simple way to append a fetched page of replies.

The subject model mixes two styles of property. Properties with a backing field call NotifyPropertyChanged in their setter. ReplieTotal and ReplieRefresh are plain auto-properties, and a doc comment says outright that they raise no change notification. SubjectReplies is an ObservableCollection with a notifying setter. Its doc comment notes that item changes travel through the collection's own events. No property on the subject connects the total to the collection.

Reply loading is probably paged. The view model assigns ReplieTotal from the response's total. It checks ReplieRefresh and whether SubjectReplies is null to decide how to treat the incoming page. It also asks for a range sized by SubjectReplies.Count when it reloads. The question every reply list needs answered is "are there more replies to fetch?", and today it can only be answered by comparing SubjectReplies.Count against ReplieTotal from outside the model. Even that comparison cannot be bound properly. When ReplieTotal changes nothing fires, and when a reply is added to the collection nothing on the subject fires either. A "load more" button bound to such a comparison would keep showing whatever it computed first.

So the fix belongs in the model. I will turn ReplieTotal and ReplieRefresh into backing-field properties that notify, in the same shape as Content or attachment_count. I will add three read-only derived properties. LoadedReplyCount is the collection's count, or 0 when there is no collection. HasMoreReplies is true while LoadedReplyCount is below ReplieTotal. RemainingReplyCount is ReplieTotal minus LoadedReplyCount, clamped at 0 with Math.Max. Math lives in System, which the file already imports.

These derived values depend on two sources, so they must be re-announced whenever either source moves. One private helper, NotifyReplyPagingChanged, raises all three names. ReplieTotal's setter calls it. The SubjectReplies setter calls it too, because a whole new collection changes the loaded count.

Replacing the collection is not the only way the count changes. Adding or removing items on the existing collection does too, and that is the common path for appending a page. The SubjectReplies setter will therefore subscribe to the new collection's CollectionChanged and unsubscribe from the old one. The handler just calls NotifyReplyPagingChanged. Unsubscribing matters. Without it, a collection the subject no longer owns could keep firing paging notifications for this subject, and that collection's event would keep the subject alive. If the same instance is assigned again, the setter removes the handler and then adds it back, so there is still exactly one subscription. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that import comes with the change.

I considered computing the paging state in the view model instead, since that is where the total is assigned. That would leave every other binding site to repeat the comparison and the manual refresh. It also could not react to collection edits made elsewhere. Another option is to keep the auto-properties and raise notifications for them from callers, but that leaks a model concern into each caller and is easy to forget. The model already owns NotifyPropertyChanged and both sources, so the derived state fits best there.

The derived properties carry no DataMember attribute. Under DataContract serialization only marked members are written, so the stored shape of the subject stays as it is. ReplieTotal and ReplieRefresh keep their names and their DataMember attributes. They gain a backing field, but the serialized member names do not change. On deserialization the serializer assigns through the property setters. The SubjectReplies setter therefore also runs then and hooks the collection, so a restored subject tracks its replies just like a freshly built one. The existing setters already call NotifyPropertyChanged during deserialization, so adding more such calls introduces nothing new there.

I also want a way to append a fetched page without each caller first checking for a null collection. AppendReplies takes an IEnumerable of SubjectReplieInfo. It returns 0 for a null page. If SubjectReplies is null it creates a collection through the property, so the hook and the notifications happen. It then adds the items one by one and returns how many it added. Each Add raises CollectionChanged, so the paging properties stay current as the page lands. IEnumerable needs System.Collections.Generic. Existing callers that assign SubjectReplies directly keep working unchanged; the method is an addition, not a replacement.

Two comments become false and must be corrected. The file header says the auto-properties do not notify, which will no longer hold for ReplieTotal and ReplieRefresh. The SubjectReplies doc comment says item changes travel through the collection's own events, and the subject will now also re-raise its paging properties on those events. I will rewrite both to describe the new behaviour. The ReplieTotal and ReplieRefresh comment is replaced with one that says what notifies.

Take a subject with ReplieTotal 21 and twenty replies loaded. Today a bound view sees ReplieTotal 21 and Count 20 only if it reads them directly, and it gets no event for either. With the change, LoadedReplyCount is 20, HasMoreReplies is true and RemainingReplyCount is 1. Appending one more reply raises CollectionChanged, the handler re-raises the three names, and the view then reads 21, false and 0.

Now take a freshly built subject with no collection and ReplieTotal 0. LoadedReplyCount is 0 because the null check returns 0 rather than throwing. HasMoreReplies is false because 0 is not below 0, and RemainingReplyCount is 0. If the server reports 5, the ReplieTotal setter fires. HasMoreReplies becomes true and RemainingReplyCount becomes 5 before any reply is loaded.

One edge case is a server total lower than what is already loaded, for example after replies are deleted. If ReplieTotal is 3 and 5 replies are loaded, HasMoreReplies is false, and the clamp keeps RemainingReplyCount at 0 instead of -2. A negative count would be meaningless in a label and would probably show up as a stray minus sign.

A test should pin down several things. Setting ReplieTotal raises ReplieTotal and the three paging names. Adding to and removing from the current collection raises the paging names. After SubjectReplies is replaced, changes to the old collection no longer raise anything on the subject. AppendReplies on a subject with no collection creates one and reports the right count. The existing circle test, which expects ReplieTotal 21 with an item at index 20, should also find HasMoreReplies false once the list is loaded.

@@ -3,10 +3,14 @@
  * base Id and Name, so serializing under these keys fills the shared identity. Most fields keep
  * the raw string form. The counted attachment fields are typed int and long, unlike MsgInfo's
  * strings. Properties with backing fields call NotifyPropertyChanged on every set, so bound views
- * refresh on reassignment. The auto-properties do not notify. Setting content_url also derives the
- * ContentUrl Uri.
+ * refresh on reassignment. The remaining auto-properties do not notify. ReplieTotal and ReplieRefresh
+ * do notify, and the subject also raises its derived reply paging properties (LoadedReplyCount,
+ * HasMoreReplies, RemainingReplyCount) whenever the total or the reply collection changes. Setting
+ * content_url also derives the ContentUrl Uri.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System;
 
@@ -191,17 +195,43 @@
         }
 
         /// <summary>
-        /// ReplieTotal and ReplieRefresh are auto-properties with no change notification.
-        /// </summary>
-        [DataMember]
-        public int ReplieTotal { get; set; }
-
-        [DataMember]
-        public bool ReplieRefresh { get; set; }
+        /// Total number of replies reported for this subject. Setting it notifies, and also
+        /// re-raises the derived reply paging properties.
+        /// </summary>
+        private int _replieTotal;
+        [DataMember]
+        public int ReplieTotal
+        {
+            get
+            {
+                return _replieTotal;
+            }
+            set
+            {
+                _replieTotal = value;
+                NotifyPropertyChanged("ReplieTotal");
+                NotifyReplyPagingChanged();
+            }
+        }
+
+        private bool _replieRefresh;
+        [DataMember]
+        public bool ReplieRefresh
+        {
+            get
+            {
+                return _replieRefresh;
+            }
+            set
+            {
+                _replieRefresh = value;
+                NotifyPropertyChanged("ReplieRefresh");
+            }
+        }
 
         /// <summary>
         /// Assigning a new reply collection notifies; item changes travel through the collection's
-        /// own events.
+        /// own events, and the subject listens to them to re-raise its reply paging properties.
         /// </summary>
         private ObservableCollection<SubjectReplieInfo> _subjectReplies;
         [DataMember]
@@ -213,8 +243,50 @@
             }
             set
             {
+                if (_subjectReplies != null)
+                {
+                    _subjectReplies.CollectionChanged -= OnSubjectRepliesChanged;
+                }
                 _subjectReplies = value;
+                if (_subjectReplies != null)
+                {
+                    _subjectReplies.CollectionChanged += OnSubjectRepliesChanged;
+                }
                 NotifyPropertyChanged("SubjectReplies");
+                NotifyReplyPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of replies currently held in SubjectReplies; 0 when there is no collection.
+        /// </summary>
+        public int LoadedReplyCount
+        {
+            get
+            {
+                return _subjectReplies == null ? 0 : _subjectReplies.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while fewer replies are loaded than ReplieTotal reports.
+        /// </summary>
+        public bool HasMoreReplies
+        {
+            get
+            {
+                return LoadedReplyCount < ReplieTotal;
+            }
+        }
+
+        /// <summary>
+        /// Replies still to be fetched, never below zero.
+        /// </summary>
+        public int RemainingReplyCount
+        {
+            get
+            {
+                return Math.Max(0, ReplieTotal - LoadedReplyCount);
             }
         }
 
@@ -247,6 +319,41 @@
                 NotifyPropertyChanged("AffixFiles");
             }
         }
+
+        /// <summary>
+        /// Appends a fetched page of replies, creating the reply collection if there is none yet.
+        /// Returns the number of replies added.
+        /// </summary>
+        public int AppendReplies(IEnumerable<SubjectReplieInfo> page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            if (SubjectReplies == null)
+            {
+                SubjectReplies = new ObservableCollection<SubjectReplieInfo>();
+            }
+            int added = 0;
+            foreach (SubjectReplieInfo reply in page)
+            {
+                _subjectReplies.Add(reply);
+                added++;
+            }
+            return added;
+        }
+
+        private void OnSubjectRepliesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyReplyPagingChanged();
+        }
+
+        private void NotifyReplyPagingChanged()
+        {
+            NotifyPropertyChanged("LoadedReplyCount");
+            NotifyPropertyChanged("HasMoreReplies");
+            NotifyPropertyChanged("RemainingReplyCount");
+        }
     }
 
 }
